Once an invite goes out from a friend entry in the invite list, the entry looks exactly as it did before: the send button is still there, and the player can press it again and again at the same friend. Nothing tells the player that the invite was sent.

After an invite that did not fail, that friend should not be invitable for ten seconds, with the remaining seconds shown where the button was. The wait should survive the list being rebuilt. A failed invite must leave the button usable at once, and offline friends should look as they do today.

Today the visibility of the send button is decided in one place, at the end of SetData, from friend.bypass alone. A non-zero bypass shows the button and hides m_Offline, and zero does the reverse. Nothing later revisits that decision, so sending an invite has no effect on the entry. When the request finishes, UI_InviteCo takes the loading window away and opens a tip only if the state is Failed. Any other outcome passes in silence, with the button exactly where it was.

The player therefore gets no sign that the invite went out, and the natural reaction is to press again, which sends another C2B_PartyInvite for the same account id. The loading window probably blocks input while a request is running, but it is gone as soon as the result arrives. What is missing is a memory of when a friend was last invited, and an entry that looks at it.

That memory cannot live in the entry itself. The entries are built from a prefab through CreateObj in InviteWnd, so reopening the window probably produces fresh objects, and a wait stored in an instance field would vanish with the old one. I keep it in a static dictionary keyed by account id, holding the time at which the next invite is allowed. It holds at most one value per friend, and an expired value is removed the next time an entry for that friend looks at it.

For the display I reuse m_Offline, which already takes the button's place when a friend cannot be invited. A dedicated label would be a new serialized field, empty in the existing prefab until somebody wires it up, whereas a bare number in the existing label needs neither a prefab change nor a new localised string. The cost is that the label now has two meanings, so RefreshTextSelf has to know which one applies. If it kept writing string 30 unconditionally, a text refresh during the wait would put the offline wording on an online friend.

So bypass is reduced to an m_Online flag in SetData, and one method derives both visibilities from that flag and the remaining wait, then lets RefreshTextSelf choose the text. Offline wins over the wait: a friend whose bypass is 0 shows string 30 even if an invite went out three seconds ago. Before SetData has run, m_Online is false and no wait is found, so an early RefreshTextSelf still writes string 30, as it does now.

The countdown needs something to drive it. An Update method is the obvious candidate, but the base class GeneralObj may have its own, and declaring another here could hide it. A coroutine stops when its object is deactivated, which would freeze the number after the window is hidden and shown again. Invoke does not have that problem, so the refresh method schedules itself again every quarter second while a wait is running and stops once it reaches zero. It cancels any pending call first, so a second SetData on the same entry does not start a parallel chain.

The deadline uses Time.unscaledTime, so its length does not depend on the time scale. It is also constant within a frame, which matters because the wait is read twice in one refresh, once for visibility and once for the text, and the two must agree. Invoke itself follows scaled time, so with the time scale at zero the number would stand still until time resumes and then jump to the right value. I accept that for a list entry.

Take an online friend invited successfully when the clock reads 100. Under the present code the button is still active at 100 and at every moment after. Under the new code the deadline becomes 110: at 100 the button is hidden and the label reads 10, at 103.4 the remaining 6.6 seconds are rounded up to 7, and at the first refresh at or after 110 the button is back. If the same request ends in Failed, no deadline is written, the tip appears as before and the button never leaves.

Two smaller cases deserve care. The same friend could have two entries alive at once, perhaps one with a Facebook picture and one with a character head, and only the pressed one refreshes when the result arrives. UI_Invite therefore checks the wait before starting the coroutine, and a press on the stale entry just switches it to the countdown. The coroutine also copies m_Aid before sending, so the wait is recorded for the friend who was actually invited even if the entry is given other data meanwhile.

The limits are deliberate. If the entry is destroyed while the request is still processing, the coroutine ends with it and no wait is recorded, so that friend can be invited again straight away. This is a courtesy in the client and not a rule the server enforces, so I leave the message and its sending untouched. SetData and UI_Invite keep their signatures, so InviteWnd and any button bound to the handler carry on unchanged.

A test should pin down that a non-failed result hides the button and shows 10, that a new entry given the same friend within the ten seconds also starts in the countdown, and that another friend's entry is unaffected. It should also check that a Failed result leaves the button active, that RefreshTextSelf in mid-wait keeps the number, and that a friend with bypass 0 shows the offline text whether or not a wait is running.

@@ -1,17 +1,28 @@
 /*
  * One friend entry in the invite list, showing flag, class icon, name, and either a Facebook
  * picture or a character head. The send button appears only when the friend's bypass value is
- * non-zero. Pressing it sends a party invite for the stored account id behind a loading window.
+ * non-zero and no wait from an earlier invite is running. Pressing it sends a party invite for the
+ * stored account id behind a loading window; unless that fails, a countdown replaces the button.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Jalbevo;
 using Facebook.Unity;
 
 public class InviteObj : GeneralObj
 {
+    // Seconds before the same friend can be invited again, and how often the countdown is redrawn.
+    protected const float INVITE_WAIT = 10f;
+    protected const float WAIT_TICK = 0.25f;
+
+    // Earliest next invite per account id, in unscaled time. Static, so a rebuilt list keeps the
+    // waits that are still running.
+    protected static Dictionary<long, float> g_NextInvite = new Dictionary<long, float>();
+
     protected long m_Aid;
+    protected bool m_Online;
 
     public Image m_Head;
     public Image m_FBHead;
@@ -63,26 +74,67 @@
         else
             BantimeTool.GetHead(m_Head, friend.play_character);
 
-        // A bypass of 0 shows the offline label in place of the button.
-        m_SendBtn.gameObject.SetActive(friend.bypass != 0);
-        m_Offline.gameObject.SetActive(friend.bypass == 0);
+        // A bypass of 0 means the friend is offline.
+        m_Online = friend.bypass != 0;
+        RefreshInviteState();
     }
 
     public override void RefreshTextSelf()
     {
-        BantimeTool.GetString(m_Offline, 30);
+        // The label doubles as the countdown while an online friend cannot be invited again yet.
+        int wait = GetInviteWait();
+        if (m_Online && wait > 0)
+            m_Offline.text = wait.ToString();
+        else
+            BantimeTool.GetString(m_Offline, 30);
+    }
+
+    // Whole seconds left before this friend can be invited again, 0 when there is no wait.
+    protected int GetInviteWait()
+    {
+        float next;
+        if (!g_NextInvite.TryGetValue(m_Aid, out next))
+            return 0;
+
+        float left = next - Time.unscaledTime;
+        if (left > 0f)
+            return Mathf.CeilToInt(left);
+
+        g_NextInvite.Remove(m_Aid);
+        return 0;
+    }
+
+    // Shows either the button or the label, and keeps itself running until the wait is over.
+    protected void RefreshInviteState()
+    {
+        int wait = GetInviteWait();
+        bool canInvite = m_Online && wait == 0;
+        m_SendBtn.gameObject.SetActive(canInvite);
+        m_Offline.gameObject.SetActive(!canInvite);
+        RefreshTextSelf();
+
+        CancelInvoke("RefreshInviteState");
+        if (wait > 0)
+            Invoke("RefreshInviteState", WAIT_TICK);
     }
 
     public void UI_Invite()
     {
         AudioManager.g_Self.PlaySound("ResDATA/SOUND/OK");
+        // Another entry for the same friend may have started the wait.
+        if (GetInviteWait() > 0)
+        {
+            RefreshInviteState();
+            return;
+        }
         StartCoroutine(UI_InviteCo());
     }
 
     protected IEnumerator UI_InviteCo()
     {
         var send = new C2B_PartyInvite();
-        send.aid = m_Aid;
+        var aid = m_Aid;
+        send.aid = aid;
 
         // The loading window is shown before sending, reusing one if it exists. It is removed once
         // the result leaves Processing, whatever the outcome.
@@ -98,5 +150,10 @@
 
         if (result.state == NetworkResult.State.Failed)
             TipWnd.Create(BantimeTool.GetString(7), null);
+        else
+        {
+            g_NextInvite[aid] = Time.unscaledTime + INVITE_WAIT;
+            RefreshInviteState();
+        }
     }
 }
